The document tree icon of a designer item depends on more than its type: some items are split by a flag such as IsDynamic, or by their parents in the design tree. DesignItemToDocImageConverter can only be bound to the item itself, so when such a flag changes later, nothing makes the binding evaluate again and the old icon stays. Let views also use the converter in a MultiBinding, with the item first and the properties to watch after it. An item that is not available yet should give no image. Existing single bindings must keep working unchanged.

DesignItemToDocImageConverter implements only IValueConverter, so a view hands it one value, the designer item, and gets an image resource back. The type of the item is not the only input to that choice. The comment at the top of the file says that some types are split further by a flag or by their parents, and the column grouping branch shows this directly, because it reads IsDynamic from the item.

The trouble is when that flag is read. A binding whose value is the item itself runs the converter when the item reference changes, and flipping a property on the same object does not change the reference. The design items probably raise change notifications for these properties, but a binding to the whole item does not listen for one particular property. The icon is therefore correct when it is first drawn and can become wrong afterwards.

Take a DesignColumnGrouping whose IsDynamic is true. The converter picks DocMatrixColumnGroupingImage16Key. If the user then makes the grouping static, IsDynamic becomes false and the item should be shown as a plain column header. Under the present code the bound value is still the same object, so Convert is not called again and the grouping icon remains until something else rebuilds the binding.

The usual WPF answer is a MultiBinding that lists the item together with the properties that matter, because a change in any child binding evaluates the converter again. That requires IMultiValueConverter, which this class does not implement, so a MultiBinding cannot use it today. I add that interface to the same class. With the values grouping and false, the first value goes to the existing Convert, which reads IsDynamic from the item and takes the non-dynamic branch.

I considered choosing the icon from the additional values instead of from the item. That would make their order and meaning part of the contract and would put the icon rules in a second place. Using them only as triggers keeps one set of rules, and a view can list whichever properties it needs in any order after the item. A second converter class would also work, but it would only forward to this one, and views would have to declare two resources for one job.

The multi-value methods are explicit interface implementations on purpose. A public Convert that takes object[] would sit beside the one that takes object, and a direct call with a literal null as the value would then bind to the array version. The two ConvertBack signatures would have a similar problem with a null type argument. With explicit implementations, the public methods of the class stay as they are, and a MultiBinding still finds the new ones through the interface.

One edge case is specific to MultiBinding. When a child binding cannot produce a value, WPF passes DependencyProperty.UnsetValue in its slot and still calls the converter. If that happened in the first slot and I forwarded it, the direct cast to BaseDesignItem would throw InvalidCastException while the view is still loading. For the values UnsetValue and UnsetValue, the new method returns null instead, which means no image. An empty or null array gets the same answer, since there is no item to look at.

UnsetValue in a later slot is harmless, because those values are never read. This matters for a shared tree template that lists IsDynamic for every node, since a textbox probably has no such property. The icon is still chosen from the item. WPF may write a binding trace message for the missing path, so templates per item type are tidier, but the result is correct either way. A first value of some other wrong type still reaches the cast and throws, just as it does with a single binding, and I prefer that to hiding a mistake in the view.

ConvertBack for several values has to return one entry per source binding. I fill the array with Binding.DoNothing, which matches the single-value method and its rule that the icon is never written back. Table rows deserve a word in the class documentation, because their icon depends on ancestors: a view has to watch DesignParent and also DesignParent.DesignParent to follow a change at either level. No existing view changes by itself, and each one that should follow later changes has to switch to a MultiBinding.

A test should call the class through IMultiValueConverter with a column grouping, flip IsDynamic between two calls, and check that the two images differ and equal what the single-value Convert returns for the same states. It should check that UnsetValue in the first slot gives null, and that UnsetValue in a later slot does not affect the image. For ConvertBack, three target types should give three Binding.DoNothing entries. The image checks need an Application with the icon resources loaded, whereas the first-slot UnsetValue and ConvertBack checks do not.

@@ -4,7 +4,8 @@
  * separately. Every other value is treated as a BaseDesignItem and tested against a long type
  * chain, where some types are split further by a flag or by their parents in the design tree. The
  * chosen ResourceKey is then resolved through the application's resources, and any unmatched case
- * yields null so the target shows no image.
+ * yields null so the target shows no image. The converter works in a plain Binding to the item and
+ * in a MultiBinding, where the values after the item only cause the icon to be chosen again.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,16 @@
 
 namespace LormeNix.Reporting.View.Converters
 {
-    public class DesignItemToDocImageConverter : IValueConverter
+    /// <summary>
+    /// Converts a report designer item to its 16-pixel document-tree icon.
+    /// </summary>
+    /// <remarks>
+    /// A Binding to the item chooses the icon once per item. To follow later changes of the item,
+    /// use a MultiBinding whose first value is the item and whose other values are the properties
+    /// to watch: IsReportBlock for reports, IsHorizontal for axes, IsDynamic for matrix groupings,
+    /// and DesignParent and DesignParent.DesignParent for table rows.
+    /// </remarks>
+    public class DesignItemToDocImageConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
@@ -51,7 +61,8 @@
             else
             {
                 // A direct cast, so any non-null value that is neither a report part nor a
-                // BaseDesignItem throws InvalidCastException.
+                // BaseDesignItem throws InvalidCastException. The multi-value Convert returns
+                // early for DependencyProperty.UnsetValue, which would otherwise fail here.
                 BaseDesignItem baseItem = (BaseDesignItem)value;
 
                 // Each test is tried in order and the first match wins, so if one listed type
@@ -206,6 +217,8 @@
                 {
                     // Dynamic column groupings get the grouping icon, while non-dynamic ones are
                     // shown as plain column headers; row groupings below follow the same rule.
+                    // The flag is read only when the binding is evaluated, so a view that has to
+                    // follow later changes lists IsDynamic as a further value of a MultiBinding.
                     if ((baseItem as DesignColumnGrouping).IsDynamic)
                     {
                         key = ResourceKeys.DocMatrixColumnGroupingImage16Key;
@@ -260,5 +273,46 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Chooses the icon for the item in the first value. The other values are not read; they
+        /// are there so that a change in one of them makes the MultiBinding evaluate again.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly so that direct calls to the single-value Convert with a null
+        /// literal do not bind to the array version.
+        /// </remarks>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter,
+        System.Globalization.CultureInfo culture)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            // A MultiBinding passes UnsetValue for a child binding that has no value yet, so there
+            // is no item to choose an icon for.
+            object item = values[0];
+            if (item == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            return Convert(item, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Nothing is written back here either, so every source binding gets DoNothing.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter,
+        System.Globalization.CultureInfo culture)
+        {
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+            return results;
+        }
     }
 }
